When a filter changer move fails, the log rarely says why. A changer that refuses its position only turns the overall result into false, with no record of which changer or position was involved. A usage that cannot be served does not say which changers were still free. Warnings about the test spec name the column but not the spec, and an entry that yields no usage passes silently. Make the log show what was requested, what each changer did and which spec and column it belonged to. Movement and return values must stay the same.

The move code answers with a single boolean, and that boolean carries too little. When MoveToPosition returns false for a requested usage, the present lines set retval to false and go on. The loop that sends the leftover changers to Unknown does the same. Several changers and several usages can feed that one result, so someone who gets false cannot tell from this class which device is at fault. The controller probably logs something of its own, but I would still have to check that, and it cannot know what the move was for.

The configuration side has a similar gap. GetFcUsages warns about an empty entry with the column name alone. The same column can exist for many specs, so the warning does not lead to the cell that needs correcting. It also reads oddly when no column was given, because the quotes are then simply empty. I want the spec name in that warning, and a separate wording for a missing column, since that points at the caller and not at the sheet.

A quieter case follows a few lines later. The text is handed to FilterChangerPosToUsages and the result is returned directly. If a non-empty text gives null or an empty list, nothing is logged, although the effect is that all changers end up open. I add a warning there that quotes the text, the column and the spec. The second output of that call stays discarded: I would have to check what it means before logging it, and the raw text is enough to find the entry.

I do not warn when the list contains only Unknown. Such an entry may well be a deliberate way to ask for the open position, and a warning on correct configuration teaches people to ignore warnings. Instead, the private overload that takes the spec name logs the target at info level before anything moves. Unknown is left out of that text, and a null, empty or Unknown-only list reads as "all open", which is what happens to the changers in each of those cases.

That private overload is also the right place to tie a failure to its measurement. It knows specName and paraColumn, while the public overload that does the moving receives only changers and usages. I considered passing the context down, but that would widen a public signature for the sake of log text. Keeping the result in a local, logging one error with spec and column when it is false, and returning the same value does the job without touching any signature. The extra error also keeps the context available where info messages are filtered out.

Take spec "S1", column "auto_dark", a usage list holding only Closed, and a single changer "FC1" that supports Closed but whose MoveToPosition returns false. Under the present lines retval becomes false and these lines log nothing about the failed move. Under the new lines the log first gives the target Closed for that spec and column, then says that filter changer 'FC1' failed to move to usage 'Closed', and finally that the move for 'S1' and 'auto_dark' failed at least in part. The returned value is false in both.

The second example is the one the existing comment mentions: usages Closed and Closed with one changer able to do it. Today the second Closed produces "FilterChanger usage 'Closed' is not available.", which suggests that no such changer exists. With the new lines, the first Closed is recorded as moved by its changer, and the error for the second goes on to list the changers still unassigned. If that was the only changer, the list reads "none". The two messages together show that the changer exists but is already taken.

I build that list from listFilterChanger, not from the collection passed in, because what matters is what was left at that moment. Only the names go in. Printing every usage each changer supports would say more, but it would make for a long line, and the name is enough to look the device up. I keep the beginning of the existing message as it is, so a search for the familiar wording still finds it.

The leftover loop needs the same treatment as the first one. A changer that does not open can block light just as well as one that does not close. TcTaskCreateEquipmentControl tests the boolean of MoveToOpenPos, so an explanation is useful there too. I also repeat the simulation warning in this loop. At present it appears only for a changer that received a usage, so a simulated changer sent to open leaves no trace of being simulated.

Behaviour has to stay exactly as it is. In both loops I turn the condition round so that success and failure each get a message, but MoveToPosition is still called once per changer, in the same order, and retval still becomes false only on failure. The failure message comes after retval is set, and a failed move still does not stop the remaining ones. GetFcUsages returns the same list or null that it returns now, with the warning only looking at it on the way out.

The volume of log output grows by one info line per changer and one per configured move. I think that is acceptable, because these are physical movements and not something done in a tight loop. With these messages LogInfo is finally in use, so the ReSharper comments that silence the unused-member hint around it are no longer justified and should go. Leaving them would hide a genuine hint later on.

A test should use fake changers and capture the log. It should pin down that a refused move gives false and an error naming the changer and usage, that a refused open move does likewise, and that the doubled Closed case lists the free changers or "none". It should also check that a text yielding no usage warns with spec and column, that a missing column gets its own wording, and that the sequence of MoveToPosition calls is the same as before.

@@ -225,7 +225,9 @@
             var paraValue = paraDic?.Values.FirstOrDefault();
             if(string.IsNullOrEmpty(paraValue))
             {
-                LogWarn($"Empty configuration entry for column '{paraColumn}'");
+                LogWarn(string.IsNullOrEmpty(paraColumn)
+                    ? $"No filter changer column given for spec '{specName}'"
+                    : $"Empty configuration entry for column '{paraColumn}' of spec '{specName}'");
                 return null;
             }
 
@@ -235,7 +237,13 @@
             }
 
             // Parses the configured position text into usages; the second output is discarded.
-            return FilterChangerUsageExtensions.FilterChangerPosToUsages(paraValue, out _);
+            var usages = FilterChangerUsageExtensions.FilterChangerPosToUsages(paraValue, out _);
+            if (usages == null || usages.Count == 0)
+            {
+                LogWarn($"Entry '{paraValue}' for column '{paraColumn}' of spec '{specName}' gives no filter changer usage");
+            }
+
+            return usages;
         }
         #endregion Auto handling of FC's
 
@@ -321,8 +329,17 @@
             // If the column is empty or missing, listUsages is null and all changers go to the
             // Unknown position.
             var listUsages = GetFcUsages(excelSheetManager, specName, paraColumn);
-
-            return MoveFilterChangerTo(fcs, listUsages);
+            LogInfo($"Filter changer target for spec '{specName}', column '{paraColumn}': {DescribeUsages(listUsages)}");
+
+            var isSuccess = MoveFilterChangerTo(fcs, listUsages);
+            if (!isSuccess)
+            {
+                // The overload that moves the changers knows neither spec nor column, so its
+                // errors are tied to the measurement here.
+                LogError($"Filter changer move for spec '{specName}', column '{paraColumn}' failed at least in part.");
+            }
+
+            return isSuccess;
         }
 
         public static bool MoveFilterChangerTo(IEnumerable<ITestEquipmentFilterChangerController> filterChangers, List<FilterChangerUsage>? listUsages)
@@ -359,9 +376,14 @@
 
                         // A failed move does not stop the other usages; it only makes the overall
                         // result false.
-                        if (!fc.MoveToPosition(usage))
+                        if (fc.MoveToPosition(usage))
+                        {
+                            LogInfo($"Filter changer '{fc.Name}' moved to usage '{usage}'.");
+                        }
+                        else
                         {
                             retval = false;
+                            LogError($"Filter changer '{fc.Name}' failed to move to usage '{usage}'.");
                         }
 
                         if (fc.IsSimulated)
@@ -383,7 +405,8 @@
                     // with one Closed-capable changer makes the second Closed fail here, and
                     // processing continues.
                     retval = false;
-                    LogError($"FilterChanger usage '{usage}' is not available.");
+                    LogError($"FilterChanger usage '{usage}' is not available. "
+                        + $"Filter changers still unassigned: {DescribeFilterChangers(listFilterChanger)}.");
                 }
             }
 
@@ -392,14 +415,46 @@
             {
                 // Each changer that got no usage above is sent to the Unknown position, and any
                 // failure makes the result false.
-                if (!fc.MoveToPosition(FilterChangerUsage.Unknown))
+                if (fc.MoveToPosition(FilterChangerUsage.Unknown))
+                {
+                    LogInfo($"Filter changer '{fc.Name}' moved to the open position.");
+                }
+                else
                 {
                     retval = false;
+                    LogError($"Filter changer '{fc.Name}' failed to move to the open position.");
                 }
+
+                if (fc.IsSimulated)
+                {
+                    LogWarn($"Filter changer '{fc.Name}' will be simulated.");
+                }
             }
 
             return retval;
         }
+
+        /// <summary>
+        /// Log text for a usage list. Null, empty and Unknown-only lists all send every changer to
+        /// the open position and therefore read the same.
+        /// </summary>
+        private static string DescribeUsages(List<FilterChangerUsage>? usages)
+        {
+            var targets = usages?.Where(usage => usage != FilterChangerUsage.Unknown).ToList();
+            return targets == null || targets.Count == 0
+                ? "all open"
+                : string.Join(", ", targets);
+        }
+
+        /// <summary>
+        /// Log text with the quoted names of the given changers, or "none" for an empty list.
+        /// </summary>
+        private static string DescribeFilterChangers(List<ITestEquipmentFilterChangerController> filterChangers)
+        {
+            return filterChangers.Count == 0
+                ? "none"
+                : string.Join(", ", filterChangers.Select(fc => $"'{fc.Name}'"));
+        }
         #endregion Static helper
 
         #region Logging helper
@@ -409,13 +464,11 @@
         /// </summary>
         private static string DefaultContext => nameof(TcFilterChangerManager);
 
-        // ReSharper disable UnusedMember.Local
         private static void LogInfo(string message, string? context = null)
         {
             context ??= DefaultContext;
             TcLog4NetWrapper.LogInfo(message, context);
         }
-        // ReSharper restore UnusedMember.Local
 
         private static void LogWarn(string message, string? context = null)
         {
